The YouTube client repeats itself. The three public list methods for channels, playlist items and videos each carry their own copy of the same paging loop: download, deserialize, read the next page token, append the items, repeat. The three request helpers also each build the same query string by hand. Any fix to paging or to request building has to be made three times, and the copies can quietly drift apart. The file should keep one paging routine and one request builder, with exactly the same URLs, results and null-on-failure behaviour as today.

Today `Get_channels_forUsername`, `Get_playlistItems_playlistId` and `Get_videos_id` share one body. Each opens a try block, sets a response and a `PageToken` to null, and creates a result list. A do-while loop deserializes one page with `JsonConvert.DeserializeObject<T>`, copies `_NextPageToken` from the response when the response is not null, and adds `_Items` to the list. The loop runs until the token is null. A catch-all turns any exception into a null return. Only three things differ between the copies: the response type, the item type, and which `Get_Content_` helper produces the JSON text.

The request side repeats in the same way. `Get_Content_channels_forUsername`, `Get_Content_playlistItems_playlistId` and `Get_Content_videos_id` each check that their key argument is non-null and non-empty, and each builds `API_Url` plus a resource name and "?". They append `part=`, then the filter parameter, then an optional `maxResults`, then `key`, then `pageToken` when one exists, and call `Get_Content`. They differ only in the resource name, the part, the filter parameter name, and whether a page size is sent ("50", "5", or none at all for videos).

I want one generic paging method that takes three things: a function from page token to content, a function that reads the next token from a response, and a function that reads the items. The response types expose `_NextPageToken` and `_Items` under the same names, but I can't rely on any shared interface between `ChannelListResponse`, `PlaylistItemListResponse` and `VideoListResponse`. Delegates avoid that question and need nothing beyond `System.Func`, which the existing `using System;` already covers. Reflection or `dynamic` would also remove the duplication, but both give up the compile-time checking the current code has. `dynamic` would also need a new reference, so delegates are the plain choice.

The generic method must keep the odd corners of the current loop exactly. If a download fails, `Get_Content` returns null. `JsonConvert.DeserializeObject` on null throws, and the catch returns null. If the JSON parses to null, the token is left alone and the next line dereferences the null response and throws, which again returns null. If a response has no items, `AddRange(null)` throws, and the result is again null. My version keeps the same statement order inside one try/catch. The items delegate is called on the possibly null response, so the `NullReferenceException` still happens inside the try and is still swallowed. I constrain the response type parameter to `class`, so the `response != null` check reads exactly as it does now.

Page order and token handling stay the same. The first request goes out with a null token because the token starts as null and the loop is a do-while. Each later request uses the token from the previous response. Items are appended in page order. Take a 12-entry playlist: the first call gets 5 entries and a token, the second gets 5 more and another token, and the third gets 2 and no token. That gives 12 items in that order, both now and after the refactor, because the loop body is the same statement for statement. Only the variable parts have moved into lambdas.

Each public method becomes a single call to the paging helper, passing a lambda that closes over its argument (`forUsername`, `playlistId` or `id`) and calls its existing `Get_Content_` helper with the page token. The public signatures and return types stay unchanged. The program's wrapper layer calls `Get_playlistItems_forUsername` and `Get_videos_id` and passes the results to `ToList`, so they must still return the same lists or null. `Get_playlistItems_forUsername` and `Get_playlistItems(Channel)` already delegate to the methods I am changing, so they need no change.

On the request side I add one private builder with these arguments: resource name, part, filter parameter name, filter value, page size, and page token. It performs the emptiness check on the filter value and returns null without a request when the value is null or empty, as each helper does today. It appends parameters in the current order: part, filter, maxResults, key, pageToken. A null page size means the `maxResults` parameter is left out, which is what the videos request needs. The three existing `Get_Content_` helpers keep their names and signatures and become one-line calls to the builder. Their doc comments describe what each request asks for, and that stays true.

Here are the URLs. With user name "abc" and no token, the channel request today is `API_Url` + "channels?part=contentDetails&forUsername=abc&maxResults=50&key=" + `API_Key`. The builder, given "channels", "contentDetails", "forUsername", "abc", "50" and null, produces the same characters in the same order. For video id "xyz" with token "T1", today's URL is `API_Url` + "videos?part=snippet&id=xyz&key=" + `API_Key` + "&pageToken=T1". With a null page size the builder skips `maxResults`, so the string comes out the same. The playlist request differs only in "playlistItems", "snippet", "playlistId" and "5".

I keep the empty-value check in the builder rather than in each wrapper so that there is one copy of it. The three wrappers all guard the value that becomes the filter parameter, so moving the check to that argument keeps the meaning: a null or empty user name, playlist id or video id still means no request and null content. In the paging loop that null content still makes `DeserializeObject` throw and the public method return null, as it does today.

The comment inside the channel loop explains that the do-while makes the first request go out without a token and that later pages are requested only while a token comes back. That comment belongs with the loop, so it moves to the shared helper. The channel method's doc comment says any exception while fetching, parsing or appending a page gives null and drops the pages already gathered. That is still true, because the helper's single catch returns null rather than a partial list. The playlist and video doc comments describe page sizes and the missing `maxResults`, and both still hold.

I leave the unused private `Deserialize` method alone. It has nothing to do with this duplication, and removing code for looking unused is outside the task. `API_Key`, `API_Url` and `Get_Content` are untouched. The builder reads the two statics the same way the helpers did, so `API_Url` still changes with the environment setting.

A test should point `API_Url` at a local server through the existing setting and pin several things. The exact query strings for each resource, with and without a page token, including the absence of `maxResults` on video requests. A multi-page response sequence returning every item in order. An unreachable server giving null. A response whose JSON lacks `items` giving null rather than a partial list. An empty user name producing no request at all.

One risk is type inference. The item delegate returns `List<Channel>` and so on, but inference from lambdas on older compilers can be fragile. I pass both type arguments explicitly at each call site, which also makes each call read clearly. The lambdas use only members the current code already uses, `_NextPageToken` and `_Items`, so nothing new is assumed about the data classes.

@@ -41,22 +41,101 @@
     /// </summary>
     public static List<Channel> Get_channels_forUsername(string forUsername)
     {
+        return Get_AllPages<ChannelListResponse, Channel>(
+            pageToken => Get_Content_channels_forUsername(forUsername, pageToken),
+            response => response._NextPageToken,
+            response => response._Items);
+    }
+
+    #endregion
+
+    #region GET /playlistItems
+
+    /// <summary>
+    /// Pages like the channel lookup but with five entries per request. For example, a 12-entry
+    /// playlist takes three requests returning 5, 5 and 2 entries, and the last response has no
+    /// next token.
+    /// </summary>
+    public static List<PlaylistItem> Get_playlistItems_playlistId(string playlistId)
+    {
+        return Get_AllPages<PlaylistItemListResponse, PlaylistItem>(
+            pageToken => Get_Content_playlistItems_playlistId(playlistId, pageToken),
+            response => response._NextPageToken,
+            response => response._Items);
+    }
+
+    /// <summary>
+    /// Follows the channel's contentDetails.relatedPlaylists.uploads to its uploads playlist.
+    /// </summary>
+    public static List<PlaylistItem> Get_playlistItems(Channel channel)
+    {
+        if (channel == null) return null;
+        return Get_playlistItems_playlistId(channel._ContentDetails.RelatedPlaylists._Uploads);
+    }
+
+    /// <summary>
+    /// Returns null only when the channel lookup failed. A channel whose playlist fetch returns
+    /// null is skipped, so the result can be partial, and finding no channels gives an empty list.
+    /// </summary>
+    public static List<PlaylistItem> Get_playlistItems_forUsername(string forUsername)
+    {
+        List<Channel> Chs = Get_channels_forUsername(forUsername);
+        if (Chs == null) return null;
+        List<PlaylistItem> _res = new List<PlaylistItem>();
+        foreach (Channel ch in Chs)
+        {
+            List<PlaylistItem> pi = Get_playlistItems(ch);
+            if (pi != null)
+                _res.AddRange(pi);
+        }
+        return _res;
+    }
+
+    #endregion
+
+    #region GET /video
+
+    /// <summary>
+    /// Passes the id into the request as given and sets no maxResults. Pages are still followed for
+    /// as long as a response carries a next token.
+    /// </summary>
+    public static List<Video> Get_videos_id(string id)
+    {
+        return Get_AllPages<VideoListResponse, Video>(
+            pageToken => Get_Content_videos_id(id, pageToken),
+            response => response._NextPageToken,
+            response => response._Items);
+    }
+
+    #endregion
+
+    #region Request
+
+    /// <summary>
+    /// Downloads and deserializes one list page per round, following the next page token until
+    /// none is left, and gathers the items of all pages in order. Any exception while fetching,
+    /// parsing or appending a page is swallowed and gives null instead of a partial list.
+    /// </summary>
+    private static List<TItem> Get_AllPages<TResponse, TItem>(
+        Func<string, string> getContent,
+        Func<TResponse, string> nextPageToken,
+        Func<TResponse, List<TItem>> items) where TResponse : class
+    {
         try
         {
-            ChannelListResponse response = null;
+            TResponse response = null;
             string PageToken = null;
 
-            List<Channel> lres = new List<Channel>();
+            List<TItem> lres = new List<TItem>();
             // A do-while loop, so the first request goes out without a page token; a later page is
             // requested only while the previous response carried nextPageToken.
             do
             {
-                response = JsonConvert.DeserializeObject<ChannelListResponse>(
-                    Get_Content_channels_forUsername(forUsername, PageToken));
+                response = JsonConvert.DeserializeObject<TResponse>(getContent(PageToken));
                 if (response != null)
-                    PageToken = response._NextPageToken;
-
-                List<Channel> _Items = response._Items;
+                    PageToken = nextPageToken(response);
+
+                List<TItem> _Items = items(response);
                 lres.AddRange(_Items);
             } while (PageToken != null);
 
@@ -66,106 +145,6 @@
 
         return null;
     }
-
-    #endregion
-
-    #region GET /playlistItems
-
-    /// <summary>
-    /// Pages like the channel lookup but with five entries per request. For example, a 12-entry
-    /// playlist takes three requests returning 5, 5 and 2 entries, and the last response has no
-    /// next token.
-    /// </summary>
-    public static List<PlaylistItem> Get_playlistItems_playlistId(string playlistId)
-    {
-        try
-        {
-            PlaylistItemListResponse response = null;
-            string PageToken = null;
-
-            List<PlaylistItem> lres = new List<PlaylistItem>();
-            do
-            {
-                response = JsonConvert.DeserializeObject<PlaylistItemListResponse>(
-                    Get_Content_playlistItems_playlistId(playlistId, PageToken));
-                if (response != null)
-                    PageToken = response._NextPageToken;
-
-                List<PlaylistItem> _Items = response._Items;
-                lres.AddRange(_Items);
-            } while (PageToken != null);
-
-            return lres;
-        }
-        catch (Exception) { }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Follows the channel's contentDetails.relatedPlaylists.uploads to its uploads playlist.
-    /// </summary>
-    public static List<PlaylistItem> Get_playlistItems(Channel channel)
-    {
-        if (channel == null) return null;
-        return Get_playlistItems_playlistId(channel._ContentDetails.RelatedPlaylists._Uploads);
-    }
-
-    /// <summary>
-    /// Returns null only when the channel lookup failed. A channel whose playlist fetch returns
-    /// null is skipped, so the result can be partial, and finding no channels gives an empty list.
-    /// </summary>
-    public static List<PlaylistItem> Get_playlistItems_forUsername(string forUsername)
-    {
-        List<Channel> Chs = Get_channels_forUsername(forUsername);
-        if (Chs == null) return null;
-        List<PlaylistItem> _res = new List<PlaylistItem>();
-        foreach (Channel ch in Chs)
-        {
-            List<PlaylistItem> pi = Get_playlistItems(ch);
-            if (pi != null)
-                _res.AddRange(pi);
-        }
-        return _res;
-    }
-
-    #endregion
-
-    #region GET /video
-
-    /// <summary>
-    /// Passes the id into the request as given and sets no maxResults. Pages are still followed for
-    /// as long as a response carries a next token.
-    /// </summary>
-    public static List<Video> Get_videos_id(string id)
-    {
-        try
-        {
-            VideoListResponse response = null;
-            string PageToken = null;
-
-            List<Video> lres = new List<Video>();
-            do
-            {
-                response = JsonConvert.DeserializeObject<VideoListResponse>(
-                    Get_Content_videos_id(id, PageToken));
-                if (response != null)
-                    PageToken = response._NextPageToken;
-
-                List<Video> _Items = response._Items;
-                lres.AddRange(_Items);
-            } while (PageToken != null);
-
-            return lres;
-        }
-        catch (Exception) { }
-
-        return null;
-    }
-
-    #endregion
-
-    #region Request
 
     private static object Deserialize(string Content)
     {
@@ -206,12 +185,40 @@
     /// </summary>
     private static string Get_Content_channels_forUsername(string forUsername, string pageToken)
     {
-        if (forUsername != null && forUsername.Length > 0)
-        {
-            string urlAddress = API_Url + "channels?";
-            urlAddress += "part=contentDetails";
-            urlAddress += "&forUsername=" + forUsername;
-            urlAddress += "&maxResults=" + "50";
+        return Get_Content_List("channels", "contentDetails", "forUsername", forUsername, "50", pageToken);
+    }
+
+    /// <summary>
+    /// Asks for the snippet part at five entries per page, with the same empty-id and page-token
+    /// handling as the channel request.
+    /// </summary>
+    private static string Get_Content_playlistItems_playlistId(string playlistId, string pageToken)
+    {
+        return Get_Content_List("playlistItems", "snippet", "playlistId", playlistId, "5", pageToken);
+    }
+
+    /// <summary>
+    /// Asks for the snippet part for the given id, with no page size set.
+    /// </summary>
+    private static string Get_Content_videos_id(string id, string pageToken)
+    {
+        return Get_Content_List("videos", "snippet", "id", id, null, pageToken);
+    }
+
+    /// <summary>
+    /// Builds a list request as resource?part=...&filterName=filterValue[&maxResults=...]&key=...
+    /// [&pageToken=...] and downloads it. A null or empty filter value gives null without any
+    /// request; maxResults is sent only when given, and the page token only when one exists.
+    /// </summary>
+    private static string Get_Content_List(string resource, string part, string filterName, string filterValue, string maxResults, string pageToken)
+    {
+        if (filterValue != null && filterValue.Length > 0)
+        {
+            string urlAddress = API_Url + resource + "?";
+            urlAddress += "part=" + part;
+            urlAddress += "&" + filterName + "=" + filterValue;
+            if (maxResults != null)
+                urlAddress += "&maxResults=" + maxResults;
             urlAddress += "&key=" + API_Key;
             if (pageToken != null && pageToken.Length > 0)
                 urlAddress += "&pageToken=" + pageToken;
@@ -220,44 +227,6 @@
         return null;
     }
 
-    /// <summary>
-    /// Asks for the snippet part at five entries per page, with the same empty-id and page-token
-    /// handling as the channel request.
-    /// </summary>
-    private static string Get_Content_playlistItems_playlistId(string playlistId, string pageToken)
-    {
-        if (playlistId != null && playlistId.Length > 0)
-        {
-            string urlAddress = API_Url + "playlistItems?";
-            urlAddress += "part=snippet";
-            urlAddress += "&playlistId=" + playlistId;
-            urlAddress += "&maxResults=" + "5";
-            urlAddress += "&key=" + API_Key;
-            if (pageToken != null && pageToken.Length > 0)
-                urlAddress += "&pageToken=" + pageToken;
-            return Get_Content(urlAddress);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Asks for the snippet part for the given id, with no page size set.
-    /// </summary>
-    private static string Get_Content_videos_id(string id, string pageToken)
-    {
-        if (id != null && id.Length > 0)
-        {
-            string urlAddress = API_Url + "videos?";
-            urlAddress += "part=snippet";
-            urlAddress += "&id=" + id;
-            urlAddress += "&key=" + API_Key;
-            if (pageToken != null && pageToken.Length > 0)
-                urlAddress += "&pageToken=" + pageToken;
-            return Get_Content(urlAddress);
-        }
-        return null;
-    }
-
     #endregion
 
 }
